The global event node can only fire in one way: on every frame its conditions hold, it starts another run of its actions. A designer who wants "do this once when the player enters the zone", "at most every two seconds" or "only the first three times" has no way to say so, short of turning off enableActionUnFinished, which only waits for the previous run to end. Add inspector settings for the firing rhythm: fire only when the conditions start to hold, a minimum interval between runs, and a maximum number of runs. Both target types must honour them, and existing graphs must behave as today.

Today `RegisterEvent` hooks a lambda onto `ActionKit.OnUpdate` that evaluates `OnCondition()` every frame. Whenever that returns true and either `_isFinished` is set or `enableActionUnFinished` is on, it clears `_isFinished`, builds a Sequence or Parallel from the connected action ports and starts it. The completion callback sets `_isFinished` back to true. With the default `enableActionUnFinished = true`, a condition that holds for a stretch of frames starts a fresh, overlapping run on each of those frames.

The only brake a designer has is `enableActionUnFinished = false`, and it limits concurrency, not frequency. Once a run finishes, the next frame with a passing condition starts another one. There is no way to react to the moment a condition becomes true, to space runs out in time, or to stop after a fixed number of runs. These are the usual shapes of a "global event", and right now they would each need a custom condition node that tracks its own state.

The same update body also exists twice, once for `TargetType.Global` and once for `TargetType.Custom`. The copies differ only in formatting and in the unregister call at the end. Any new trigger rule would have to go into both copies. So the first structural decision is to pull the per-frame check into one method, `TickTrigger`, and the composite-building-and-starting part into `StartActions`. Each case then registers `() => TickTrigger()` and keeps its own lifetime binding: `UnRegisterWhenCurrentSceneUnloaded()` for Global and `UnRegisterWhenGameObjectDestroyed(gameObj)` for Custom. The Custom case's early return when `GameObjectFinder.FindObjectByFullPath` finds nothing stays untouched.

For the settings I add three public, serialized fields next to `enableActionUnFinished`. The first is `triggerMode`, of a small enum nested in the node with `EveryFrame` and `OnConditionEnter`. Nesting keeps the name from colliding with anything elsewhere in the Visualization namespace. The second is `triggerInterval`, a minimum number of seconds between run starts. The third is `maxTriggerCount`, the largest number of runs per registration. For the last two, zero or any negative value means "no limit". I test `> 0` instead of adding a range attribute, so a stray negative value in the inspector cannot lock the node. All three defaults are neutral: `EveryFrame`, 0 and 0. Existing node assets simply lack these fields and deserialize with the initializer values, so saved graphs keep today's behaviour.

The edge detection needs memory of the previous frame, so there is a private `_lastConditionPassed`. I considered pushing "became true" into the condition nodes themselves. But `BaseConditionNode.Condition` is shared by every event type and is combined here with All/Or, and the edge has to apply to the combined result, not to each condition separately. Keeping it in the event node is the natural place.

The order of checks inside `TickTrigger` matters. First comes the max-count check. Once the limit is reached the node returns without evaluating conditions at all, which saves the per-frame `ConditionNodes` rebuilds for a node that can never fire again. Next, conditions are evaluated once, and `entered` is computed against the previous value before `_lastConditionPassed` is overwritten. The edge state is updated before any of the blocking checks, so it always reflects the real previous frame. The consequence, which I document on the method, is that if the conditions start to hold while a run is blocked by `_isFinished`/`enableActionUnFinished` or by the interval, that entry is consumed and not replayed later. I prefer that to a hidden "pending" trigger that fires seconds after the moment has passed.

The unfinished-run check keeps its exact current semantics: a run is blocked only when `_isFinished` is false and `enableActionUnFinished` is off. The interval check compares `Time.time - _lastTriggerTime` against `triggerInterval`. I use `Time.time` rather than unscaled time because the actions started through ActionKit presumably run on scaled time too, so pausing via timeScale pauses both consistently. `_lastTriggerTime` starts at `float.NegativeInfinity`, which makes the difference positive infinity on the first check, so the first run is never delayed.

`StartActions` does what the duplicated bodies did. It clears `_isFinished` and picks `ActionKit.Sequence()` for `ExecuteType.Blocking` and `ActionKit.Parallel()` otherwise. It appends the `Action` of every connected port whose field name contains "actions" case-insensitively, and starts the composite with `StartCurrentScene(() => _isFinished = true)`. It additionally increments `_triggerCount` and stamps `_lastTriggerTime`. Counting at start rather than at completion is deliberate: "maximum runs" should cap how many times the actions are launched, including overlapping ones, and a run that never completes should still count.

The counters must be reset per registration. Nodes are ScriptableObject assets that outlive scene loads, and a graph registered again after a scene reload should start fresh. So `RegisterEvent` resets `_triggerCount` to 0, `_lastConditionPassed` to false and `_lastTriggerTime` to negative infinity, right after the existing `Reset()` of the condition nodes. I leave `_isFinished` alone. Its handling across re-registration is a separate question and outside what this setting needs.

One edge case concerns zero connected conditions. `OnCondition()` returns true in that case, so under `OnConditionEnter` the very first frame counts as an entry, because `_lastConditionPassed` starts false. The node then fires exactly once per registration. That is a sensible reading of "fire when the conditions start to hold" for an unconditioned event. Another edge case is the Or/All short-circuit. It still behaves as before, since conditions are evaluated once per frame through the same `OnCondition()`. The only difference is that after the max count is reached they are no longer evaluated.

Here is an example with conditions that pass on frames 1 through 5, fail on frame 6 and pass again on frame 7, with all other settings at their defaults. Today that starts six runs, on frames 1, 2, 3, 4, 5 and 7. With the new code and `EveryFrame`, it is the same six runs. With `triggerMode = OnConditionEnter`, only frames 1 and 7 start runs. With `maxTriggerCount = 1` and either mode, only frame 1 starts a run, and from frame 2 on the conditions are no longer evaluated.

A second example uses `triggerInterval = 2` with a condition that holds continuously. The first run starts on the first frame, at whatever `Time.time` is then, say t0. Every later frame returns early until `Time.time - t0` reaches 2, and the next run starts on the first frame at or after t0 + 2. Combined with `enableActionUnFinished = false`, a run that lasts longer than two seconds pushes the next start to the first frame after it finishes.

The comments need mending as well. The class summary now describes the configurable rhythm. The comment on the Global case no longer describes an inline body, so it now says the callback lives until the scene unloads and that the defaults reproduce the every-frame overlapping behaviour. The Custom comment still holds as written. The explanatory comments about `_isFinished` and the Blocking/Parallel choice move with their code into `StartActions`.

Tests should cover a few things. With defaults, a `GlobalEventNode` linked to a condition that holds for several frames still starts one run per frame. `OnConditionEnter` starts one run per false-to-true transition. `maxTriggerCount` caps starts and survives the condition flickering. A second `RegisterEvent` resets the count. Both Global and Custom targets should be exercised, since they now share `TickTrigger`.

@@ -8,8 +8,9 @@
 namespace Visualization
 {
     /// <summary>
-    /// Event node that starts its connected action nodes from a per-frame update whenever its
-    /// connected condition nodes pass.
+    /// Event node that starts its connected action nodes from a per-frame update when its
+    /// connected condition nodes pass. By default a run starts on every passing frame; the
+    /// trigger mode, minimum interval and maximum run count narrow that down.
     /// </summary>
     [CreateNodeMenu("事件/全局事件注册")]
     public class GlobalEventNode : BaseEventNode
@@ -78,59 +79,132 @@
         /// </summary>
         bool _isFinished = true;
         /// <summary>
+        /// 本次注册后已启动的次数
+        /// </summary>
+        int _triggerCount;
+        /// <summary>
+        /// 上一帧条件是否满足
+        /// </summary>
+        bool _lastConditionPassed;
+        /// <summary>
+        /// 上一次启动的时间
+        /// </summary>
+        float _lastTriggerTime = float.NegativeInfinity;
+        /// <summary>
         /// 是否允许动作未完成时继续执行
         /// </summary>
         public bool enableActionUnFinished = true;
+
+        /// <summary>
+        /// 触发模式
+        /// </summary>
+        public enum TriggerMode
+        {
+            /// <summary>
+            /// Starts a run on every frame the conditions pass.
+            /// </summary>
+            EveryFrame,
+            /// <summary>
+            /// Starts a run only on the frame the conditions change from failing to passing.
+            /// </summary>
+            OnConditionEnter
+        }
+
+        /// <summary>
+        /// 触发模式
+        /// </summary>
+        public TriggerMode triggerMode = TriggerMode.EveryFrame;
+        /// <summary>
+        /// 两次启动之间的最短间隔(秒),小于等于 0 表示不限制
+        /// </summary>
+        public float triggerInterval;
+        /// <summary>
+        /// 每次注册后的最大启动次数,小于等于 0 表示不限制
+        /// </summary>
+        public int maxTriggerCount;
         /// <summary>
         /// 继续执行
         /// </summary>
         [Output(connectionType = ConnectionType.Override, dynamicPortList = true)] public System.Collections.Generic.List<ActionPort> actions;
 
+        /// <summary>
+        /// Per-frame check shared by every target type. Once maxTriggerCount runs have started the
+        /// conditions are no longer evaluated. Otherwise they are evaluated every frame, so the
+        /// edge tracking for OnConditionEnter stays current even while a run is blocked by an
+        /// unfinished one or by triggerInterval; an entry that happens while blocked is not
+        /// replayed later.
+        /// </summary>
+        void TickTrigger()
+        {
+            if (maxTriggerCount > 0 && _triggerCount >= maxTriggerCount)
+            {
+                return;
+            }
+
+            var passed = OnCondition();
+            var entered = passed && !_lastConditionPassed;
+            _lastConditionPassed = passed;
+            if (!passed)
+            {
+                return;
+            }
+            if (triggerMode == TriggerMode.OnConditionEnter && !entered)
+            {
+                return;
+            }
+            // With enableActionUnFinished off the next run waits for the current one to end.
+            if (!_isFinished && !enableActionUnFinished)
+            {
+                return;
+            }
+            if (triggerInterval > 0 && Time.time - _lastTriggerTime < triggerInterval)
+            {
+                return;
+            }
+
+            StartActions();
+        }
+
+        /// <summary>
+        /// Builds a fresh composite of the connected action nodes and starts it in the current
+        /// scene. Blocking runs them one after another; any other mode runs them together.
+        /// </summary>
+        void StartActions()
+        {
+            // Cleared before the run starts and set back by the completion callback.
+            _isFinished = false;
+            _triggerCount++;
+            _lastTriggerTime = Time.time;
+            var action = executeType == ExecuteType.Blocking
+                ? ActionKit.Sequence()
+                : ActionKit.Parallel();
+            foreach (var output in DynamicOutputs)
+            {
+                // Only ports whose field name contains "actions", in any letter case, count as
+                // action outputs, so condition ports are skipped here.
+                if (output.IsConnected && output.fieldName.IndexOf("actions", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    var result = output.Connection.node.As<BaseActionNode>().Action;
+                    action.Append(result);
+                }
+            }
+
+            action.StartCurrentScene(() => _isFinished = true);
+        }
+
         public override void RegisterEvent()
         {
             ConditionNodes.ForEach(node => node.Reset());
+            _triggerCount = 0;
+            _lastConditionPassed = false;
+            _lastTriggerTime = float.NegativeInfinity;
             switch (targetType)
             {
                 case TargetType.Global:
-                    // Runs every frame until the current scene unloads. A run begins when the
-                    // conditions pass and either no run is active or enableActionUnFinished is
-                    // set. With the default true, a new run starts on every frame the conditions
-                    // hold, overlapping the earlier runs.
-                    ActionKit.OnUpdate.Register(() =>
-                    {
-                        if (OnCondition())
-                        {
-                            if (_isFinished || enableActionUnFinished)
-                            {
-                                // Cleared before the run starts and set back by the completion
-                                // callback, so with enableActionUnFinished off the next run waits
-                                // for this one to end.
-                                _isFinished = false;
-                                // Blocking runs the connected actions one after another; any other
-                                // mode runs them together. A fresh composite is built for every
-                                // run.
-                                var action = executeType == ExecuteType.Blocking
-                                    ? ActionKit.Sequence()
-                                    : ActionKit.Parallel();
-                                foreach (var output in DynamicOutputs)
-                                {
-                                    // Only ports whose field name contains "actions", in any
-                                    // letter case, count as action outputs, so condition ports are
-                                    // skipped here.
-                                    if (output.IsConnected && output.fieldName.IndexOf("actions", StringComparison.OrdinalIgnoreCase) >= 0)
-                                    {
-                                        var result = output.Connection.node.As<BaseActionNode>().Action;
-                                        action.Append(result);
-                                    }
-                                }
-
-                                action.StartCurrentScene(() =>
-                                {
-                                    _isFinished = true;
-                                });
-                            }
-                        }
-                    }).UnRegisterWhenCurrentSceneUnloaded();
+                    // Runs every frame until the current scene unloads. With the default settings
+                    // (EveryFrame, no interval, no run limit, enableActionUnFinished on) a new run
+                    // starts on every frame the conditions hold, overlapping the earlier runs.
+                    ActionKit.OnUpdate.Register(() => TickTrigger()).UnRegisterWhenCurrentSceneUnloaded();
                     break;
                 case TargetType.Custom:
                     // If the path finds no object, nothing is registered and no error is logged.
@@ -141,26 +215,7 @@
                     }
                     // Same trigger rules as the global case, but the callback lives until the
                     // found object is destroyed rather than until the scene unloads.
-                    ActionKit.OnUpdate.Register(() =>
-                    {
-                        if (OnCondition() && (_isFinished || enableActionUnFinished))
-                        {
-                            _isFinished = false;
-                            var action = executeType == ExecuteType.Blocking
-                                ? ActionKit.Sequence()
-                                : ActionKit.Parallel();
-                            foreach (var output in DynamicOutputs)
-                            {
-                                if (output.IsConnected && output.fieldName.IndexOf("actions", StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    var result = output.Connection.node.As<BaseActionNode>().Action;
-                                    action.Append(result);
-                                }
-                            }
-
-                            action.StartCurrentScene(() => _isFinished = true);
-                        }
-                    }).UnRegisterWhenGameObjectDestroyed(gameObj);
+                    ActionKit.OnUpdate.Register(() => TickTrigger()).UnRegisterWhenGameObjectDestroyed(gameObj);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
